The sculpt panel gives no sign of which sculpt tool was picked last. A click leaves its eight tool buttons looking alike, and code hosting the panel can neither ask nor be told which one was chosen. Please highlight the chosen sculpt tool, one at a time, when its button is clicked. Hosts should be able to read and set it through `ActiveTool`, using the button's Tag string, with null or empty meaning none and an unknown tag rejected. They should also get an `ActiveToolChanged` event. Setting it must not start the tool, and the sketch panel button stays out of this.

The panel is passive today. Its opening comment says that every button carries a string Tag and that no click handlers are attached in the class, and the constructor does nothing beyond building the controls and localizing them. Whatever happens on a click must therefore come from other code, which probably reads the Tag and runs the matching command. I have to leave that route undisturbed.

The gap is that the class holds no state about tools at all. The fields are the controls themselves, and none of them says which tool is in use. Someone sculpting who switches between brush, pinch and smooth gets no lasting cue from the panel, and a host that wants to show the current tool elsewhere has nothing to ask. The panel owns the buttons, so it is the natural owner of that small piece of state.

I identify a tool by its button's Tag, because the file's own comment already describes that string as part of every button. A new enum of tools would read well, but it would need a mapping to the tags and would be a second list to keep in step with the first. With the tag, a host can use the string it probably already handles for the command. `ActiveTool` is therefore a string property, and its summary gives `@SculptBrushProfile` as an example of the value.

For the highlight I use the `Checked` property of `ButtonItem`, which is how DotNetBar draws a pressed or selected button. That avoids inventing colours or swapping images. DotNetBar also offers option groups on button items, which make a set of buttons behave like radio buttons. I prefer not to lean on that here, since I also need to return to a state with no tool selected and to raise one event per change. Keeping the current button in a field and moving `Checked` by hand makes both rules explicit.

The set of participating buttons has to be stated somewhere. An array of the eight sculpt buttons, filled once after the controls exist, serves both the click subscription and the lookup by tag. I considered walking the items of `ribbonBarBrushes` instead, but any item later placed in that bar would then silently become a tool. `ButtonShowpanelsketch` is deliberately absent: judging by its name it shows another panel and does not choose a brush, so clicking it should leave the highlight alone.

Order in the constructor matters. The existing comment warns that localization must follow `InitializeComponent`, because the button fields are null until then. The new setup step has exactly the same constraint, since an array built earlier would hold eight nulls and the subscription would fail. I put it directly after `PostLocalize` and reword the comment so that it covers both calls.

Subscribing in the constructor has a useful side effect. Handlers that other code adds to the same buttons through `Click` are attached after the panel is constructed, so they run after mine. Such a handler that reads `ActiveTool` while starting the tool already sees the new value. My handler only assigns the property; it does not cancel, replace or repeat the click, so whatever starts the tool today still gets its turn.

Take a concrete sequence. The user clicks the brush button on a fresh panel. Today nothing in this class reacts and all the buttons keep their look. With the change, the handler reads the tag `@SculptBrushProfile`, the lookup returns `ButtonBrush`, its `Checked` becomes true, `ActiveTool` goes from null to `@SculptBrushProfile`, and `ActiveToolChanged` fires once. If the user then clicks the smooth button, `ButtonBrush` is unchecked, `ButtonSmooth` is checked, and the event fires once more.

Clicking the tool that is already active needs a decision. A toggle would be possible, but a second click most likely means that the user wants to run the same tool again, and losing the highlight at that moment would be misleading. So the highlight stays and no event is raised, because nothing has changed. The same early return covers a host that assigns the value already in force, which also stops a host that mirrors the value back from its event handler from going round in a loop.

Setting the property from code differs from a click in one important way: it moves the highlight and raises the event, but it does not raise `Click`. A host that follows a tool started from a menu or a typed command can update the panel without launching the tool a second time. I say so in the property's summary, since a reader could easily assume the opposite. Null and the empty string both clear the highlight, which is what a host needs when a tool ends.

An unknown tag could either clear the highlight or fail. Assigning `Brush`, for example, matches no button, and quietly clearing would hide a typing mistake behind a plausible state. I throw an `ArgumentException` whose message starts with "Unknown sculpt tool: Brush". The lookup happens before anything is altered, so the previous highlight survives the failed assignment. The tag of the sketch panel button is rejected in the same way, because that button is not in the array. The comparison is ordinal, as these are identifiers and not display text, so the interface language has no influence on it.

The remaining parts are small. `EventHandler`, `EventArgs` and `ArgumentException` need `using System`, which joins the imports already at the top. The property is hidden from the property grid and from designer serialization, so a form that hosts the panel does not write a runtime selection into its own generated code. Naming the event as the class's default event makes it the one the designer offers first. The opening comment's claim about click handlers stops being true, so it has to describe the highlight instead.

Nothing extra is needed in `Dispose`. The panel subscribes only to its own buttons, so those subscriptions keep nothing alive beyond the panel and its children. Localization is unaffected too, because the lookup uses the tag and never the caption or tooltip. Existing users of the panel keep the parameterless constructor, and the only difference they notice without opting in is the highlight after a click.

A test should create the panel, check that `ActiveTool` starts as null, and assign `@SculptBrushProfile` while counting events, expecting one. Assigning the same value again should leave the count at one, assigning null should bring it to two and the value back to null, and assigning `Brush` should throw with value and count unchanged. Raising a click on a tool button should give the same result as assigning its tag, and a click on `ButtonShowpanelsketch` should change nothing. Whether the checked look is clear enough in the ribbon's style still has to be judged by eye.

@@ -3,8 +3,11 @@
  * sculpt tool buttons and one with a single button. The constructor first creates the controls and
  * loads their images from the class resources. It then replaces each sculpt button's bracketed
  * placeholder text and tooltip with strings from the global localization table. Each button
- * carries a string Tag, and no click handlers are attached in this class.
+ * carries a string Tag. Clicking a sculpt button highlights it and clears the highlight of the
+ * previous one; the click handler in this class does nothing else, so starting the tool is left
+ * to other code.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +15,11 @@
 
 namespace Clayoo.UI.RhinoGoldPanels
 {
+	/// <summary>
+	/// Ribbon panel with the sculpt tools. At most one tool is highlighted at a time; see
+	/// <see cref="ActiveTool"/>.
+	/// </summary>
+	[DefaultEvent("ActiveToolChanged")]
 	public class PanelSculpt : UserControl
 	{
 	    private IContainer components = null;
@@ -28,12 +36,50 @@
         private RibbonBar ribbonBarNothing;
         private ButtonItem ButtonShowpanelsketch;
 
+        // The buttons that select a sculpt tool. ButtonShowpanelsketch is left out on purpose,
+        // because it does not select one.
+        private ButtonItem[] sculptButtons;
+
+        // The highlighted tool button, or null when no tool is highlighted.
+        private ButtonItem activeButton;
+
+        /// <summary>
+        /// Raised after ActiveTool has changed, by a click or by assignment.
+        /// </summary>
+        public event EventHandler ActiveToolChanged;
+
         public PanelSculpt()
         {
             InitializeComponent();
-            // This must run after InitializeComponent, because the button fields stay null until
+            // These must run after InitializeComponent, because the button fields stay null until
             // that method creates them.
             PostLocalize();
+            TrackSculptButtons();
+        }
+
+        /// <summary>
+        /// The Tag of the highlighted sculpt tool, for example "@SculptBrushProfile", or null when
+        /// no tool is highlighted. Assigning it only moves the highlight and does not start the
+        /// tool. Null or an empty string clears the highlight.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string ActiveTool
+        {
+            get { return activeButton == null ? null : (string)activeButton.Tag; }
+            set
+            {
+                ButtonItem button = null;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    button = FindSculptButton(value);
+                    if (button == null)
+                    {
+                        throw new ArgumentException("Unknown sculpt tool: " + value, "value");
+                    }
+                }
+                SetActiveButton(button);
+            }
         }
 
         void PostLocalize()
@@ -56,6 +102,69 @@
             ButtonSmooth.Tooltip  = LocalizationGlobal.Localization.Localize.cSculptSmooth;
             ButtonTwist.Tooltip   = LocalizationGlobal.Localization.Localize.cSculptTwist;
             ButtonDrag.Tooltip    = LocalizationGlobal.Localization.Localize.cSculptDrag;
+        }
+
+        void TrackSculptButtons()
+        {
+            sculptButtons = new ButtonItem[] {
+                ButtonBrush,
+                ButtonCrease,
+                ButtonFlatten,
+                ButtonInflate,
+                ButtonPinch,
+                ButtonSmooth,
+                ButtonTwist,
+                ButtonDrag};
+
+            foreach (ButtonItem button in sculptButtons)
+            {
+                button.Click += SculptButton_Click;
+            }
+        }
+
+        private void SculptButton_Click(object sender, EventArgs e)
+        {
+            ActiveTool = (string)((ButtonItem)sender).Tag;
+        }
+
+        private ButtonItem FindSculptButton(string tool)
+        {
+            foreach (ButtonItem button in sculptButtons)
+            {
+                if (string.Equals((string)button.Tag, tool, StringComparison.Ordinal))
+                {
+                    return button;
+                }
+            }
+            return null;
+        }
+
+        private void SetActiveButton(ButtonItem button)
+        {
+            // Picking the active tool again keeps its highlight and raises no event.
+            if (button == activeButton)
+            {
+                return;
+            }
+            if (activeButton != null)
+            {
+                activeButton.Checked = false;
+            }
+            activeButton = button;
+            if (activeButton != null)
+            {
+                activeButton.Checked = true;
+            }
+            OnActiveToolChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnActiveToolChanged(EventArgs e)
+        {
+            EventHandler handler = ActiveToolChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void Dispose(bool disposing)
